An entity that gains ActivateTag, or loses its exclude tag, while it already overlaps something gets Stay as its first trigger event for that pair. If the overlap ends just then, it gets an Exit for something it was never told about. Code that reacts to Enter therefore misses the overlap. Every entity that starts or resumes receiving events should see Enter first for pairs still overlapping, and no Exit for pairs it never entered. This should also hold after updates in which no entity qualified. Entities that keep receiving should see what they see today.

The weakness is in how events reach the buffers. AddTriggerEventsToDynamicBuffers takes a list of events whose state is already decided and adds the same triggerEvent, state included, to the buffer of EntityA and to the buffer of EntityB. The only thing decided per entity is whether it gets the event at all: it needs the buffer and ActivateTag and must not carry the exclude tag. So the state describes the pair, while the right to receive describes the entity, and nothing connects the two.

That matters because eligibility can change in the middle of an overlap. The pair list probably records every pair that physics reports, whether or not either side could receive it, since the eligibility checks stand here at delivery. A pair can therefore be old news to the list and brand new to the entity whose tag has just arrived.

Take a door D and a player P, with P active throughout and D holding the buffer but no ActivateTag. In update 1 they begin to overlap, the pair is Enter, and only P gets it. Before update 2, D gains ActivateTag. The pair is now Stay, and under the present lines both buffers get Stay, so D never sees an Enter. What I want for update 2 is Stay for P and Enter for D.

The second example is the ending. Suppose D gains ActivateTag before update 2 but the overlap has stopped by then. The pair is Exit, D passes all three checks, and its buffer gets an Exit with no Enter before it. A consumer that counts occupants would go to minus one. D should get nothing here, while P, which was told about the overlap, still gets its Exit.

To fix this I need to know, for each entity, whether it was told about the pair at the last update. I do not need a record per pair and recipient. An eligible entity is given every event it takes part in, so being eligible at the last update while in some overlapping pair means it heard of all its pairs. A set of entities is enough, and I keep it in a NativeHashSet<Entity> called _lastReceivers.

The rule at delivery is then short. If the entity is in the set, the state goes through untouched, which keeps today's results for anyone receiving continuously. If it is not in the set, an Exit is dropped and anything else becomes Enter. A genuine Enter is simply set to Enter again, so an entity whose first overlap starts now needs no special case.

The set is refilled from CurrentFrameTriggerEventsRW, the pairs of this update, and not from the merged list, because an ended pair is not something an entity can still be inside. An entity whose only pair has just ended drops out of the set. That is harmless: its next pair is an Enter anyway. The refill has to come after the delivery loop, because delivery still reads last update's answer. Filling it inside the loop would let an entity's first event vouch for its second one, which would then go out as Stay.

One alternative is to filter pairs by eligibility before they are compared with the previous list. That fails when the two sides differ, as D and P do: the pair has to stay in the list for P, and it can carry only one state there. Another is to keep a separate previous list per recipient, which would duplicate every pair for information a set of entities already gives. Splitting the state at the moment of delivery is the smallest place that can give P and D different answers.

There is a second way for the memory to go stale. The system requires its query for update, so when nothing matches it does not run, and the comment in OnCreate says the lists then keep what they held. If D is the only eligible entity, loses ActivateTag for a while and gets it back, the set would still contain D from before the pause, and D would get Stay on its return. So the system also implements ISystemStartStop and empties the set in OnStopRunning. The old pair lists can stay as they are, because with an empty set an old pair yields Enter if it still overlaps and nothing if it has ended.

OnStopRunning is also called when someone disables the system, and there I do not want to forget. The receivers have stayed eligible, and they may well need the Exit for something that ended meanwhile. The method therefore returns early when the query still has matches. I test IsEmptyIgnoreFilter because, as far as I know, that is the same test RequireForUpdate relies on. Tags that change while the system is switched off by hand are not tracked, which I accept.

The set is touched by the conversion job, so clearing it on the main thread needs that job finished. Completing state.Dependency first does this, and it costs nothing in normal updates because it happens only on a stop. Inside the job the set needs no parallel writer: the conversion runs as one IJob, and a NativeHashSet can grow there. It is allocated persistently in OnCreate and disposed in OnDestroy beside the lists.

The eligibility test is now needed twice, once at delivery and once for the refill, and the two must never drift apart, or the set would claim deliveries that did not happen. I put it into a single CanReceive helper with the same three conditions, and IsActive stays as its last part. The extra cost is one set lookup per eligible recipient and a second pass over this update's pairs, both linear in the number of events.

For the rest of the program, TriggerSystem orders itself after TriggerEventConversionSystem through an UpdateAfter attribute, and the type keeps its name and its place, so that still holds. The buffer element type is unchanged too. What consumers notice is an Enter where a late entity used to get a Stay, and a missing Exit where it never entered. An entity that loses ActivateTag still gets no event for that; telling it so would be a separate decision.

Tests should pin down the two sides of one pair separately. With D tagged late, update 2 should give Stay to P and Enter to D, and update 3 should give Stay to both. With the overlap ending as D is tagged, P gets Exit and D's buffer stays empty. A third case removes the tag from the only eligible entity, lets an update pass, restores the tag during the same overlap and expects Enter. A last one overlaps a late entity with two others and expects two Enters, which guards the order of delivery and refill.

@@ -22,7 +22,7 @@
 	// convert the trigger events into DynamicBuffers in the same frame
 	[BurstCompile]
 	[UpdateInGroup(typeof(TriggerSystemGroup), OrderFirst = true)]
-	public partial struct TriggerEventConversionSystem : ISystem
+	public partial struct TriggerEventConversionSystem : ISystem, ISystemStartStop
 	{
 		// https://docs.unity3d.com/Packages/com.unity.entities@1.0/manual/system-update-order.html
 
@@ -38,6 +38,13 @@
 		NativeList<StatefulTriggerEvent> _tempFrameTriggerEvents;
 
 		/// <summary>
+		/// Entities that were in an overlapping pair at the last update and could receive events
+		/// then. Such an entity was told about all of its pairs; any other entity was told about
+		/// none, whatever the previous list holds.
+		/// </summary>
+		NativeHashSet<Entity> _lastReceivers;
+
+		/// <summary>
 		/// These are cached here and refreshed by Update in each OnUpdate before any job uses them.
 		/// </summary>
 		BufferLookup<StatefulTriggerEvent> _statefulTriggerEventLookupRW;
@@ -65,8 +72,11 @@
 			_excludeFromTriggerEventConversionLookupRO = state.GetComponentLookup<ExcludeFromTriggerEventConversion>(true);
 			_activateTagLookupRO = state.GetComponentLookup<ActivateTag>(true);
 
+			_lastReceivers = new NativeHashSet<Entity>(16, Allocator.Persistent);
+
 			// When no entity matches, the system does not update, so the lists keep what they held
-			// at its last update.
+			// at its last update. OnStopRunning forgets the receivers in that case, so those old
+			// pairs do not count as already reported to anyone.
 			state.RequireForUpdate(_statefulTriggerEventQuery);
 		}
 
@@ -76,6 +86,26 @@
 			_previousFrameTriggerEvents.Dispose();
 			_currentFrameTriggerEvents.Dispose();
 			_tempFrameTriggerEvents.Dispose();
+			_lastReceivers.Dispose();
+		}
+
+		[BurstCompile]
+		public void OnStartRunning(ref SystemState state)
+		{
+			// Nothing to prepare; OnStopRunning already left the receivers in the right state.
+		}
+
+		[BurstCompile]
+		public void OnStopRunning(ref SystemState state)
+		{
+			// Switched off while entities still match: they remain receivers, so the pairs they
+			// were told about still count when the system resumes.
+			if (!_statefulTriggerEventQuery.IsEmptyIgnoreFilter)
+				return;
+
+			// The last conversion job may still be using the set.
+			state.Dependency.Complete();
+			_lastReceivers.Clear();
 		}
 
 		[BurstCompile]
@@ -119,7 +149,8 @@
 				ActivateTagLookupRO = _activateTagLookupRO,
 				PreviousFrameTriggerEventsRO = _previousFrameTriggerEvents,
 				CurrentFrameTriggerEventsRW = _currentFrameTriggerEvents,
-				TempTriggerEventsRW = _tempFrameTriggerEvents
+				TempTriggerEventsRW = _tempFrameTriggerEvents,
+				LastReceiversRW = _lastReceivers
 			};
 			// Runs as one IJob because it writes into arbitrary entities' buffers through the
 			// lookup; it follows the collect job whose list it sorts.
@@ -197,6 +228,9 @@
 			public NativeList<StatefulTriggerEvent> TempTriggerEventsRW;
 			public NativeList<StatefulTriggerEvent> CurrentFrameTriggerEventsRW;
 			public BufferLookup<StatefulTriggerEvent> TriggerEventBufferLookupRW;
+
+			// Read as last update's receivers during delivery, then refilled with this update's.
+			public NativeHashSet<Entity> LastReceiversRW;
 
 			public void Execute()
 			{
@@ -282,13 +316,67 @@
 				{
 					StatefulTriggerEvent triggerEvent = triggerEventList[i];
 
-					// An event goes to both entities. An entity without the buffer or ActivateTag,
-					// or with the exclude tag, is skipped.
-					if (bufferFromEntity.HasBuffer(triggerEvent.EntityA) && !eventExcludes.HasComponent(triggerEvent.EntityA) && IsActive(triggerEvent.EntityA))
-						bufferFromEntity[triggerEvent.EntityA].Add(triggerEvent);
-					if (bufferFromEntity.HasBuffer(triggerEvent.EntityB) && !eventExcludes.HasComponent(triggerEvent.EntityB) && IsActive(triggerEvent.EntityB))
-						bufferFromEntity[triggerEvent.EntityB].Add(triggerEvent);
-				}
+					// An event goes to both entities, but the state each one gets depends on
+					// whether it was already receiving events at the last update.
+					AddTriggerEventToReceiver(triggerEvent.EntityA, triggerEvent, ref bufferFromEntity, in eventExcludes);
+					AddTriggerEventToReceiver(triggerEvent.EntityB, triggerEvent, ref bufferFromEntity, in eventExcludes);
+				}
+
+				// Only after the loop, because delivery reads last update's receivers.
+				RememberReceivers(in bufferFromEntity, in eventExcludes);
+			}
+
+			/// <summary>
+			/// Adds the event to the receiver's buffer, with the state as that entity experiences
+			/// it. An entity that was not receiving at the last update never heard of the pair, so
+			/// an ongoing overlap is an Enter for it and an ended one is not reported.
+			/// </summary>
+			void AddTriggerEventToReceiver(
+				Entity receiver,
+				StatefulTriggerEvent triggerEvent,
+				ref BufferLookup<StatefulTriggerEvent> bufferFromEntity,
+				in ComponentLookup<ExcludeFromTriggerEventConversion> eventExcludes)
+			{
+				if (!CanReceive(receiver, in bufferFromEntity, in eventExcludes))
+					return;
+
+				if (!LastReceiversRW.Contains(receiver))
+				{
+					if (triggerEvent.State == EventOverlapState.Exit)
+						return;
+
+					triggerEvent.State = EventOverlapState.Enter;
+				}
+
+				bufferFromEntity[receiver].Add(triggerEvent);
+			}
+
+			/// <summary>
+			/// Replaces the receivers with the entities of this update's pairs that can receive
+			/// events now. Ended pairs are not in the current list and so do not count.
+			/// </summary>
+			void RememberReceivers(
+				in BufferLookup<StatefulTriggerEvent> bufferFromEntity,
+				in ComponentLookup<ExcludeFromTriggerEventConversion> eventExcludes)
+			{
+				LastReceiversRW.Clear();
+				for (int i = 0; i < CurrentFrameTriggerEventsRW.Length; i++)
+				{
+					StatefulTriggerEvent currentEvent = CurrentFrameTriggerEventsRW[i];
+					if (CanReceive(currentEvent.EntityA, in bufferFromEntity, in eventExcludes))
+						LastReceiversRW.Add(currentEvent.EntityA);
+					if (CanReceive(currentEvent.EntityB, in bufferFromEntity, in eventExcludes))
+						LastReceiversRW.Add(currentEvent.EntityB);
+				}
+			}
+
+			// An entity without the buffer or ActivateTag, or with the exclude tag, gets no events.
+			bool CanReceive(
+				Entity entity,
+				in BufferLookup<StatefulTriggerEvent> bufferFromEntity,
+				in ComponentLookup<ExcludeFromTriggerEventConversion> eventExcludes)
+			{
+				return bufferFromEntity.HasBuffer(entity) && !eventExcludes.HasComponent(entity) && IsActive(entity);
 			}
 
 			bool IsActive(Entity entity)
